The settings screen assumes every action works. If the store cannot be opened, the cache cannot be cleared or the logout call fails, the exception escapes an async tap or click handler. The user gets no explanation, and the app may well go down.

Each of these actions should tell the user when it fails. A failed cache clear must not be reported as finished. A failed logout should leave the login state as it was, send no logout notification, and let the user try again. The rate and upgrade entries should behave the same way.

Today the settings code-behind wires four kinds of action. The rate and upgrade panels both await StoreHelper.NavigateToMyApp directly. The clear panel creates a CacheCleaner, calls Clear and then unconditionally shows "清理完毕". The logout button asks for confirmation with NormalWarning.ShowConfirm, awaits LoginServices.Logout, flips vm.IsLogin and userInfo.IsLogined to false, shows "成功登出" and sends a LogoutSuccessMessage through the messenger. None of these paths considers failure.

The rate and upgrade tap handlers and the click handler are async void. An exception thrown inside them has no caller to go to. It is rethrown on the UI context and most likely ends in the unhandled-exception path of the app. For the store navigation this means a tap on "rate" can take the app down when the store cannot be launched. For logout, the flags are only cleared after the awaited call, so the state stays consistent, but the user sees nothing and the process probably dies.

What I want is user-facing feedback for each action. This is a feature of this page, not generic plumbing: each action gets its own message in the same style the page already uses. That means short Chinese texts through NormalWarning.ShowNegligible, and a confirmation through NormalWarning.ShowConfirm where a choice makes sense.

For the store, both handlers are identical, so I give them one private async helper, OpenStoreAsync. It wraps the navigation in a try/catch and shows "无法打开应用商店" on failure. Both handlers then simply await it. The helper returns Task, so I need System.Threading.Tasks imported. I return Task rather than making the helper async void, so the handlers still await it and the ordering stays exactly as now. ShowNegligible is called without await everywhere in this class, so calling it inside the catch block is fine.

For the cache, the only change that matters is that "清理完毕" must not appear when Clear threw. I wrap the Clear call, show "清理失败" in the catch and return early. The success path is unchanged. Clear is called here without await, so it is probably synchronous. If it ever turned out to be fire-and-forget asynchronous, this catch would not see its errors, and that is worth checking in the CacheCleaner class.

Logout is the most interesting case. I considered just catching and showing a message. But a logout that fails for a transient reason, like a network hiccup, is something the user will simply retry, and making them go back through "确认登出账户？" again is awkward. So the call runs in a small loop. If Logout throws, the page asks "登出失败，是否重试？" with ShowConfirm. A yes repeats the call with the same LoginServices instance, and a no ends the handler. C# 5 does not allow await inside a catch block, so the catch only records the failure in a flag, and the retry question is awaited after the try statement. If the loop ends without success, the handler returns before touching vm.IsLogin, userInfo.IsLogined, the "成功登出" message or the messenger. Subscribers to LogoutSuccessMessage therefore never hear of a logout that did not happen.

The existing comment says the flags change only after the logout call completes. That is still true, but it now needs to say that this only happens when the call completes without an error and that a failure offers a retry, so I reword it. The file header summary of the logout flow still describes the success path correctly and needs no change.

Edge cases matter here. If Logout signals failure through a returned value rather than an exception, this does not catch it. The current code ignores any result, so I keep that behaviour and only treat exceptions as failure. If the user keeps answering yes and the call keeps failing, the loop keeps asking. That is intended, since every iteration waits on a user decision and it never spins. The initial confirmation is untouched, so declining it still does nothing at all.

Two examples. Suppose Logout throws on the first call. Today the exception leaves btn_logout_Click, no message appears, vm.IsLogin keeps its previous value and the app most likely crashes. Afterwards, the user sees "登出失败，是否重试？". Answering no returns with vm.IsLogin unchanged and no LogoutSuccessMessage sent. Answering yes and succeeding on the second call gives exactly today's success sequence, ending in "成功登出". Now suppose Clear throws. Today "清理完毕" is never reached and the exception escapes. Afterwards, "清理失败" is shown and the handler returns.

Tests for the code-behind are awkward, but the behaviour to pin down is clear. A throwing logout service must leave both login flags untouched and send no LogoutSuccessMessage when the retry is declined. A retry that succeeds must send exactly one message. A throwing cache cleaner must show the failure text and never the completion text. A failing store launch must surface "无法打开应用商店" from both panels.

@@ -12,6 +12,7 @@
 using Jalvabex.Sports.Server;
 using Jalvabex.Sports.UI.Messages.Settings;
 using System;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
@@ -53,18 +54,27 @@
 
         private async void RatePanel_Tapped(object sender, TappedRoutedEventArgs e)
         {
-             await StoreHelper.NavigateToMyApp();
+             await OpenStoreAsync();
         }
 
         private async void UpgradePanel_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            await StoreHelper.NavigateToMyApp();
+            await OpenStoreAsync();
         }
 
         private void ClearPanel_Tapped(object sender, TappedRoutedEventArgs e)
         {
             CacheCleaner cacheCleaner = new CacheCleaner();
-            cacheCleaner.Clear();
+            try
+            {
+                cacheCleaner.Clear();
+            }
+            catch (Exception)
+            {
+                //清理失败时不再提示清理完毕
+                NormalWarning.ShowNegligible("清理失败");
+                return;
+            }
             NormalWarning.ShowNegligible("清理完毕");
         }
 
@@ -76,11 +86,36 @@
 
             bool confirm = await NormalWarning.ShowConfirm("确认登出账户？");
             // Nothing happens unless the user confirms, and the flags change only after the logout
-            // call completes.
+            // call completes without an error. A failed call leaves the flags untouched and offers a retry.
             if (confirm==true)
             {
                 LoginServices services = new LoginServices();
-                await services.Logout();
+                bool succeeded = false;
+                bool retry = true;
+                while (retry)
+                {
+                    retry = false;
+                    try
+                    {
+                        await services.Logout();
+                        succeeded = true;
+                    }
+                    catch (Exception)
+                    {
+                        succeeded = false;
+                    }
+
+                    if (!succeeded)
+                    {
+                        //登出失败，询问是否重试
+                        retry = await NormalWarning.ShowConfirm("登出失败，是否重试？");
+                    }
+                }
+
+                if (!succeeded)
+                {
+                    return;
+                }
 
                
 
@@ -105,5 +140,21 @@
         {
             this.Frame.Navigate(typeof(RemindSettings));
         }
+
+        /// <summary>
+        /// Opens the store page of the app and tells the user when the store cannot be reached,
+        /// instead of letting the exception escape the async void tap handlers.
+        /// </summary>
+        private async Task OpenStoreAsync()
+        {
+            try
+            {
+                await StoreHelper.NavigateToMyApp();
+            }
+            catch (Exception)
+            {
+                NormalWarning.ShowNegligible("无法打开应用商店");
+            }
+        }
     }
 }
